The transient summary records initial, minimum and maximum values for line voltage, phase voltage, frequency and DC voltage, but never says how far any of them moved from where it started. Anyone wanting the size of a disturbance must subtract by hand, and the pooled voltage extremes mislead, because the line with the most extreme reading need not be the one that moved most.

The summary should itself give the largest dip and rise of each quantity from its own initial level, never negative, and NaN when no usable readings exist. Existing values and the stored JSON must stay unchanged; the record's printed text may grow.

TransientStats already holds everything needed to state the size of a disturbance: InitialU with MinU and MaxU, the same trio for Uph, InitialF with MinF and MaxF, and the nullable Udc values. What it derives from them stops at the pooled voltage extremes. HighestU filters MaxU to finite entries and takes the maximum, which answers how high any line went, but not how far a line went from its own starting point.

Those are different questions. Take InitialU [229, 231, 230] and MaxU [239, 240, 236]. Today HighestU gives 240, which belongs to the second line, and that line rose by 9. The first line peaked lower, at 239, yet rose by 10. Subtracting any single initial value from the pooled extreme either picks the wrong line or mixes two lines. The pairing by index has to happen before the maximum is taken, so it belongs next to the arrays, where both sides are at hand. With the new members the same input gives a RiseU of 10, while HighestU is still 240.

I add DipU and RiseU, DipUph and RiseUph, DipF and RiseF, and DipUdc and RiseUdc. All eight go through one private helper, LargestGap, which takes the lower and the upper side, subtracts them pair by pair and keeps the largest finite difference. A dip passes the minimum as the lower side and the initial value as the upper; a rise passes the initial value as the lower and the maximum as the upper. Frequency and DC voltage are single numbers, so they are wrapped as one-element arrays and do not need a second set of rules. The filter that HighestU applies moves unchanged into a small Highest helper, which LargestGap also uses, so HighestU returns what it does now.

The alternative is to store the excursions as init properties filled in where the stats are built. That would put new fields into the serialized record, and summaries saved earlier would read back with zeros that look like real results. Computed members marked JsonIgnore, as HighestU already is, avoid both problems: the JSON keeps its shape, and an older summary gets correct excursions from the values it already carries. I also considered percentages, but the rated values are not among the stats, and a percentage of the initial level could easily be mistaken for one of the rated level, so I keep to volts and hertz.

The sign needs a decision. If a quantity only moves one way, its opposite extreme may sit on the far side of the initial level: with an initial 230 and a maximum of 229 the raw difference is -1. Reporting a rise of -1 would be odd, so the helper floors the result at 0. Math.Max returns NaN when either argument is NaN, so the floor does not turn missing data into a zero. One bad reading does not spoil the rest either: with InitialU [NaN, 231, 230] and the MaxU above, the first pair drops out and RiseU is 9.

Empty arrays on a default record leave nothing to pair, so the voltage excursions are NaN there, in line with what the comment on the arrays already promises for LowestU and HighestU. A null InitialUdc, MinUdc or MaxUdc becomes NaN before the subtraction, so the DC excursion that depends on it is NaN as well. Frequency differs: InitialF, MinF and MaxF are plain doubles that start at zero, so a default record reports a DipF and RiseF of 0. Changing those defaults would alter existing results, so I leave them and say so in the comment.

Nothing that callers read today changes. The evaluator goes on taking InitialUdc with MinUdc or MaxUdc depending on direction, and the protocol builder goes on showing the initial, minimum and maximum values per phase index. The one side effect is that a record's generated ToString lists public properties, so its text gains eight entries; I doubt anything parses that text, but it is worth a check. The opening comment speaks of two derived voltage extremes, and the comment on the arrays names only LowestU and HighestU, so both need to cover the new members.

Tests should pin the case where the line with the highest reading is not the one that rose most, with both HighestU and RiseU asserted on the same record. Beyond that they should cover the floor at 0, a NaN in one pair, empty arrays, a null DC value, and a DC dip such as 540 to 512 giving 28 with RiseUdc at 0 when the maximum equals the initial value. A serialization test should confirm that none of the eight names appears in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Two immutable records describe one transient between the CommandS power levels: TransientInput
  * carries the samples, rated and final values and tolerance half-bands, while TransientStats holds
- * the resulting extremes, times and band bounds, plus two derived voltage extremes that skip
- * non-finite entries.
+ * the resulting extremes, times and band bounds, plus derived values that skip non-finite entries:
+ * two voltage extremes, and the largest dip and rise of each quantity from its initial level.
  */
 namespace MivoNia.Core.Trials;
 
@@ -36,8 +36,8 @@
     public double StartS { get; init; }
     public double EndS { get; init; }
     /// <summary>
-    /// Arrays default to empty rather than null, so LowestU and HighestU on a default record return
-    /// NaN instead of throwing.
+    /// Arrays default to empty rather than null, so LowestU, HighestU and the voltage dips and rises
+    /// on a default record return NaN instead of throwing.
     /// </summary>
     public double[] InitialU { get; init; } = [];
     public double InitialF { get; init; }
@@ -53,6 +53,9 @@
     public double[] InitialUph { get; init; } = [];
     public double[] MinUph { get; init; } = [];
     public double[] MaxUph { get; init; } = [];
+    /// <summary>
+    /// A null among the three DC values makes the DipUdc or RiseUdc that needs it NaN.
+    /// </summary>
     public double? InitialUdc { get; init; }
     public double? MinUdc { get; init; }
     public double? MaxUdc { get; init; }
@@ -68,5 +71,37 @@
     /// Same filtering over MaxU, e.g. [NaN, 240.2, 238.9] gives 240.2.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public double HighestU => MaxU.Where(double.IsFinite).DefaultIfEmpty(double.NaN).Max();
+    public double HighestU => Highest(MaxU);
+    /// <summary>
+    /// Largest move of any one line or phase from its own initial voltage, in volts, e.g. InitialU
+    /// [229, 231, 230] and MaxU [239, 240, 236] give RiseU 10. Never negative; NaN when no pair is
+    /// finite.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double DipU => LargestGap(MinU, InitialU);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double RiseU => LargestGap(InitialU, MaxU);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double DipUph => LargestGap(MinUph, InitialUph);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double RiseUph => LargestGap(InitialUph, MaxUph);
+    /// <summary>
+    /// The same for the single-valued quantities. The frequency fields default to zero, so on a
+    /// default record DipF and RiseF are 0 rather than NaN.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double DipF => LargestGap([MinF], [InitialF]);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double RiseF => LargestGap([InitialF], [MaxF]);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double DipUdc => LargestGap([MinUdc ?? double.NaN], [InitialUdc ?? double.NaN]);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double RiseUdc => LargestGap([InitialUdc ?? double.NaN], [MaxUdc ?? double.NaN]);
+
+    private static double Highest(IEnumerable<double> values) =>
+        values.Where(double.IsFinite).DefaultIfEmpty(double.NaN).Max();
+
+    // Pairs by index before taking the maximum; Math.Max passes NaN through, so no data stays NaN.
+    private static double LargestGap(double[] lower, double[] upper) =>
+        Math.Max(0.0, Highest(lower.Zip(upper, (low, high) => high - low)));
 }
